Compiled method calls on value types are broken. Evaluating a call through reflection works whether the receiver is a struct or an argument is a value type passed to an `object` or interface parameter. The compiled form pushes the operands exactly as they are and emits `call`/`callvirt`. A struct receiver such as an `int` calling `ToString`, or an `int` passed to `string.Concat(object, object)`, therefore produces invalid IL.

Compiled calls should adapt the receiver and the arguments to the method's signature, so that compiling an expression gives the same result as evaluating it. This covers receivers given either as the instance expression or as the first argument.

`Invoke` and `Compile` are meant to be two routes to the same result, and today they are not. `Invoke` collects every operand as an `object`, hands the receiver and the remaining values to `MethodInfo.Invoke`, and lets reflection unbox the receiver and box the arguments as the method needs. `Compile` runs each subexpression, which leaves the raw operand values on the evaluation stack. It then asks `DetermineMethod` for the method and emits `Callvirt` for any instance call not marked `NonVirtual`, and `Call` otherwise. Nothing sits between the pushed values and the call.

That gap matters in two situations. The first is a value-type receiver. `callvirt` needs an object reference and `call` on a struct method needs a managed pointer, but what is on the stack is the struct value itself. The second is a value-type argument whose parameter is a reference type, such as `object` or an interface. The method expects a boxed reference and receives a raw value. Both produce IL that the runtime rejects or misreads. Both are ordinary for an expression language: `5.ToString()`, `DateTime` arithmetic, or `string.Concat` with numbers.

The awkward part is ordering, and the existing comment in `Compile` already points at it. The receiver is pushed first and the arguments follow, but the method is only known after everything has been pushed, so I cannot insert a `box` or take an address at the moment each operand goes on the stack. I considered making `DetermineMethod` run before emitting the operands. That would mean compiling subexpressions twice or guessing their types, and subclasses such as `BoundMethodCallFunction` implement `DetermineMethod` against the types that compilation reports, so it has to stay where it is. The workable approach is to spill: once the method is known and some adaptation is needed, I store the arguments after the receiver into fresh locals in reverse order. That exposes the receiver on top of the stack so it can be adapted. Then I reload the arguments in order, boxing those that need it.

For the receiver, I think the right split follows the method's declaring type. If `method.DeclaringType` is a value type, the method is the struct's own method or an override on it. I store the receiver in a local, load its address with `Ldloca`, and use `Call`, because `callvirt` through a managed pointer without a `constrained.` prefix is not valid. If the declaring type is a reference type, for example `object.GetHashCode` not overridden by the struct, or an interface method, I box the receiver and keep the usual virtual or non-virtual choice from `Behavior`. A `constrained.` prefix would also work, but it still needs the receiver's address under the arguments and so gains nothing over this. The explicit split is also easier to check against what `Invoke` does.

The receiver's type is `instanceType` when there is an instance expression. Otherwise it is the first argument's type for instance methods, which is the same `firstParameter` rule `Invoke` uses. Static methods have no receiver to adapt. Arguments need boxing when the operand type is a value type and the parameter type is neither a value type nor by-ref. A by-ref parameter cannot be satisfied by boxing, so I leave it as it is rather than pretend. I index parameters defensively in case the argument count and the parameter count differ, although `DetermineMethod` probably guarantees that they match.

When no operand needs adapting, the emitted IL stays exactly what it is today. I only spill if the receiver is a value type or some argument needs a box. Reference-type calls therefore gain no locals or extra instructions. The `Callvirt`/`Call` decision stays the same apart from the struct-declared case, which has to be `Call`.

Two examples make the difference concrete. Take `5.ToString()` with `int` as the instance. Today the code pushes the `int` and emits `callvirt Int32::ToString`, which is invalid IL. With the change, it stores the `int` in a local, emits `ldloca` and then `call Int32::ToString`, and yields `"5"`, matching `Invoke`. Take the static `string.Concat(object, object)` with two `int` arguments, 1 and 2. Today the raw `int32` values are passed where references are expected. With the change, both are spilled and reloaded with `box Int32`, and the call yields `"12"`. A mixed case, a `DateTime` receiver given as the first argument to `AddDays(double)`, spills the `double`, takes the address of the `DateTime`, reloads the `double` and emits `call`.

Tests should compile and run these cases and compare them to `Invoke`: a struct's own method, an inherited virtual method on a struct (`GetHashCode` via boxing), an interface method on a struct, value-type arguments to `object` parameters, and the receiver-as-first-argument form. They should also check that a plain reference-type call emits only the single call instruction, so no locals are declared.

Beyond `Compile` itself, I need a small helper for the boxing test, an update to the comment about stack order, and a sentence on the class summary stating that compiled calls adapt operands the same way evaluation does. `Invoke` needs no change.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A function that calls a method. The receiver of an instance method is the instance
     /// expression when there is one; otherwise it is the first argument of the call, and the
-    /// remaining arguments are the method's parameters.
+    /// remaining arguments are the method's parameters. Compiled calls adapt value-type receivers
+    /// and value-type arguments to the method's signature the same way evaluated calls do.
     /// </summary>
     public abstract class MethodCallFunction : ExpressionFunction
     {
@@ -62,15 +63,64 @@
         public override Type Compile(ExpressionCompileContext context, IList<Expression> arguments)
         {
             // The receiver, when there is one, is pushed first either way, so the arguments follow
-            // it in order.
+            // it in order. The method is only known once everything is pushed, so when the receiver
+            // or an argument has to be adapted, the arguments are set aside in locals first.
             Type instanceType = Instance == null ? null : context.ExecuteSubexpression(Instance);
             Type[] argumentTypes = arguments.Select(context.ExecuteSubexpression).ToArray();
             MethodInfo method = DetermineMethod(instanceType, argumentTypes);
             bool isVirtualCall = !method.IsStatic && Behavior != MethodCallFunctionBehavior.NonVirtual;
+            ILGenerator il = context.ILGenerator;
+            int firstParameter = instanceType == null && !method.IsStatic ? 1 : 0;
+            Type receiverType = method.IsStatic ? null : instanceType ?? argumentTypes[0];
+            bool adaptReceiver = receiverType != null && receiverType.IsValueType;
+            Type[] parameterTypes = method.GetParameters().Select(parameter => parameter.ParameterType).ToArray();
+            bool[] boxArgument = new bool[argumentTypes.Length - firstParameter];
 
-            context.ILGenerator.Emit(isVirtualCall ? OpCodes.Callvirt : OpCodes.Call, method);
+            for (int i = 0; i < boxArgument.Length; i++)
+                boxArgument[i] = i < parameterTypes.Length && RequiresBox(argumentTypes[i + firstParameter], parameterTypes[i]);
+
+            if (adaptReceiver || boxArgument.Contains(true))
+            {
+                LocalBuilder[] locals = new LocalBuilder[boxArgument.Length];
+                for (int i = locals.Length - 1; i >= 0; i--)
+                {
+                    locals[i] = il.DeclareLocal(argumentTypes[i + firstParameter]);
+                    il.Emit(OpCodes.Stloc, locals[i]);
+                }
+
+                if (adaptReceiver)
+                {
+                    if (method.DeclaringType.IsValueType)
+                    {
+                        LocalBuilder receiver = il.DeclareLocal(receiverType);
+                        il.Emit(OpCodes.Stloc, receiver);
+                        il.Emit(OpCodes.Ldloca, receiver);
+                        isVirtualCall = false;
+                    }
+                    else
+                    {
+                        il.Emit(OpCodes.Box, receiverType);
+                    }
+                }
+
+                for (int i = 0; i < locals.Length; i++)
+                {
+                    il.Emit(OpCodes.Ldloc, locals[i]);
+                    if (boxArgument[i]) il.Emit(OpCodes.Box, argumentTypes[i + firstParameter]);
+                }
+            }
+
+            il.Emit(isVirtualCall ? OpCodes.Callvirt : OpCodes.Call, method);
 
             return method.ReturnType;
         }
+
+        /// <summary>
+        /// Determines whether an operand must be boxed to be passed as the given parameter.
+        /// </summary>
+        private static bool RequiresBox(Type operandType, Type parameterType)
+        {
+            return operandType.IsValueType && !parameterType.IsValueType && !parameterType.IsByRef;
+        }
     }
 }
